Reloading a course list can leave it holding courses that do not match the query just run. If the query hands back no table at all, GetAll and GetBySqlStatement silently keep the courses from the previous load. If one row cannot be turned into a course, the caller gets the exception, but the list has already been emptied and partly refilled.

After a reload, the list should hold exactly the new result, and no table should count as no courses. When a load fails, the earlier contents should stay intact and the same exception should still reach the caller.

The promise a course list makes is simple: after GetAll or GetBySqlStatement returns, the list is the answer to that query. The present code keeps this promise when a table comes back and every row converts cleanly. It breaks in two other situations, and both come from how Load and its two callers divide the work.

The first is the missing table. Both public methods fetch a DataTable and call Load only when it is not null. With null, nothing happens: the list is not cleared, no exception is raised, and the method returns normally. The comment in GetBySqlStatement even says that earlier contents remain, while an empty table clears the list. So two results that both carry no courses end in opposite states.

Take a list that already holds courses with ids 1, 2 and 3, and run a statement for which the data layer returns null. Under the present lines the null test skips Load, and Count is still 3 with the same three courses. If the data layer returns a table with zero rows, Load clears the list and Count is 0. The caller cannot tell the stale answer from a fresh one, because both methods return void.

The second situation is a failure halfway through. Load calls Clear first and then adds one new Course per row as it goes. The DataRow constructor passes the row on to the base class, which probably reads and converts each column and so can throw on a missing column or an unexpected value. By then the old contents are gone and only the rows before the bad one have been added.

With the same starting list of 1, 2 and 3, suppose the table has rows for ids 7, 8 and 9 and the row for 8 makes the constructor throw. Today the exception escapes with the list holding just course 7: neither the old answer nor the new one. A caller that catches the exception and carries on with the list works with a plausible-looking but truncated set.

For the second problem I separate building from replacing. A private BuildCourses turns the rows into a temporary list, and Load touches its own contents only once that has returned. In the example, the exception for row 8 leaves BuildCourses before Clear is reached, so the list still holds 1, 2 and 3. When all three rows convert, Load clears and adds 7, 8 and 9 in row order.

An alternative is to keep the loop and catch the exception in Load, restoring a saved copy before rethrowing. That needs a copy of the old list on every load, including the ones that succeed, and it puts an exception handler in a place that has none now. Building first gets the same outcome through ordering alone, and the constructor's exception travels to the caller without being wrapped or replaced.

For the missing table, the choice is between clearing and throwing. Throwing would turn a call that completes today into one that fails, and nothing in these lines treats null as an error. Clearing matches what an empty table already does, and it is the only quiet outcome that does not pass old courses off as the new result. If the data layer uses null to signal a real failure, that still has to be checked, but even then keeping the old courses without a word is the worse signal.

Both public methods carry the same null test, so I want that decision in one place. A private LoadTable takes the DataTable, clears the list when it is null and otherwise passes table.Rows to Load. GetAll and GetBySqlStatement each become a fetch followed by that call, so they cannot drift apart on this point. Load keeps its name, its protected access and its parameter type, so any subclass that calls it still compiles and gains the safer ordering.

A query that throws needs no extra handling. In both methods the data layer call comes before anything touches the list, so an exception there already leaves the contents alone, and it still will. That gives one rule worth documenting on the class: a load that completes replaces everything, and a load that throws changes nothing. A null rows collection handed directly to Load follows the same rule, since it fails on reading its Count before the list is cleared, whereas today Clear runs first.

The concurrency option must survive the move. Each course is still created with the list's _concurrency value, so a list built with Strict produces courses built with Strict, as now. The temporary list is a plain generic list rather than another Courses, because it needs no option of its own and is only a holding place until the swap. Its cost is one extra list of references for the length of the load, sized from the row count.

Some comments become inaccurate and have to follow. The note on the DataRow constructor says Courses.Load builds courses, which will no longer be directly true, and the loading code uses the overload that also takes a concurrency option. I point the note there and give that overload a short description of its own, including that an exception from it abandons the whole load. The comment describing the null case as leaving the list unchanged goes away with that behaviour, and remarks on the two query methods state the new one.

For callers, the public surface stays as it is: the parameterless Courses constructor, both query methods and their void returns. CareerTests runs RoundTrip.Check on DAO.Course and DAO.Courses, and that type pair still compiles unchanged. The differences a caller can notice are an empty list where old courses used to linger after a null result, and the old courses where a fragment used to remain after a failed load.

Tests should pin both outcomes with a list that already has contents, because an empty list hides the first fault and, in the second, the loss of the old courses. A small subclass can reach Load directly with a DataTable whose second row is bad, then assert that the exception arrives and the original courses are still there in order. A successful load over existing contents should give exactly the new rows, and an empty row set should give Count 0. The null case needs a way to make the data layer return null, which probably takes a stub or a suitable test database; the assertion is that Count is 0 afterwards.

@@ -19,7 +19,7 @@
 		public Course(long id, System.Collections.Generic.List<Course.Fields> fields) : base(id, fields){}
 		/// <summary>
 		/// Only code in this assembly or in subclasses can build a course straight from a DataRow,
-		/// as Courses.Load does.
+		/// as Courses.BuildCourses does through the overload that also takes a concurrency option.
 		/// </summary>
 		protected internal Course(System.Data.DataRow dr) : base(dr){}
 		
@@ -27,6 +27,10 @@
 		public Course(Course.ConcurrencyOptions concurrency) : base(concurrency){}
 		public Course(long id, Course.ConcurrencyOptions concurrency) : base(id, concurrency){}
 		public Course(long id, System.Collections.Generic.List<Course.Fields> fields, Course.ConcurrencyOptions concurrency) : base(id, fields, concurrency){}
+		/// <summary>
+		/// Builds a course from a DataRow with the given concurrency option. Courses uses this for
+		/// every row it loads; an exception from here abandons that whole load.
+		/// </summary>
 		protected internal Course(System.Data.DataRow dr, Course.ConcurrencyOptions concurrency) : base(dr, concurrency){}
 
 		// Begin LayerGen Properties
@@ -109,8 +113,12 @@
 	} // class Course
 
 	/// <summary>
-	/// Summary description for Courses.
+	/// A list of courses that can be filled from the database.
 	/// </summary>
+	/// <remarks>
+	/// A load that completes replaces the whole contents of the list with the new result.
+	/// A load that throws changes nothing, so the list still holds what it held before.
+	/// </remarks>
 	[System.Serializable]
 	public class Courses : System.Collections.Generic.List<Course>
 	{
@@ -132,17 +140,57 @@
 
 		#region  Class Specific Code
 
+		/// <summary>
+		/// Replaces the contents of this list with one course per data row, in row order.
+		/// </summary>
+		/// <remarks>
+		/// If any row cannot be turned into a course, the exception reaches the caller and the
+		/// list keeps its earlier contents.
+		/// </remarks>
 		protected void Load(System.Data.DataRowCollection dataRows)
 		{
-			// Empties the list first, so each load replaces earlier contents rather than
+			// All courses are built before the list is touched, so a bad row cannot leave it
+			// half filled.
+			System.Collections.Generic.List<Course> courses = BuildCourses(dataRows);
+
+			// Empties the list before adding, so each load replaces earlier contents rather than
 			// appending, and an empty row set leaves the list empty.
 			Clear();
+			AddRange(courses);
+		}
+
+		/// <summary>
+		/// Replaces the contents of this list with the result of a query.
+		/// </summary>
+		/// <param name="table">The table the query returned, or null if it returned none.</param>
+		private void LoadTable(System.Data.DataTable table)
+		{
+			if(table == null)
+			{
+				// No table means no courses, just like a table without rows. Keeping the earlier
+				// contents would pass them off as the result of this query.
+				Clear();
+				return;
+			}
+
+			Load(table.Rows);
+		}
+
+		/// <summary>
+		/// Builds one course per data row, in row order, without changing this list.
+		/// </summary>
+		private System.Collections.Generic.List<Course> BuildCourses(System.Data.DataRowCollection dataRows)
+		{
+			System.Collections.Generic.List<Course> courses =
+				new System.Collections.Generic.List<Course>(dataRows.Count);
 
 			foreach (System.Data.DataRow dataRow in dataRows) {
-				// Every loaded course gets this list's concurrency option, so all items share the
-				// mode chosen when the list was built.
-				Add(new Course(dataRow,_concurrency));
+				// Every loaded course gets this list's concurrency option, so all loaded items
+				// share the mode chosen when the list was built.
+				courses.Add(new Course(dataRow,_concurrency));
 			}
+
+			return courses;
 		}
 
 
@@ -151,24 +199,30 @@
 		/// <summary>
 		/// Retrieve Objects from the Database and Return the Collection as a ObjectName Object. Based on a SQL Statement.
 		/// </summary>
+		/// <remarks>
+		/// The result replaces whatever the list held. If the query returns no table, the list is
+		/// empty afterwards. If the query or the load throws, the list keeps its earlier contents.
+		/// </remarks>
 		public new void GetBySqlStatement(string sql, params object[] sqlParams)
 		{
 			// The SQL text and its parameters go to the base class unchanged, and the result is
 			// read into this list.
 			System.Data.DataTable table = DAOData.Course.GetBySqlStatement(sql, sqlParams);
-			// A null table leaves the list exactly as it was, earlier contents included, while an
-			// empty table clears it through Load.
-			if(table != null)
-			    Load(table.Rows);
+			// A null table and an empty table both leave the list empty.
+			LoadTable(table);
 		}
 		/// <summary>
 		/// Fetch all Objects from the Database and Return the Collection as a ObjectName Object.
 		/// </summary>
+		/// <remarks>
+		/// The result replaces whatever the list held. If the query returns no table, the list is
+		/// empty afterwards. If the query or the load throws, the list keeps its earlier contents.
+		/// </remarks>
 		public new void GetAll()
 		{
 			System.Data.DataTable table = DAOData.Course.GetAll();
-			if(table != null)
-			    Load(table.Rows);
+			// A null table and an empty table both leave the list empty.
+			LoadTable(table);
 		}
 		// End LayerGen Methods
 
